Paging through condition-search results is unreliable. A Next or Prev click resends whatever business type and search kind happen to be stored at that moment. Changing the fund type while a pager is showing, or running another search that fails, can therefore fetch a different listing under the old grid. A failed page request still moves the stored page number, so the next click skips a page. A failed new search leaves the old pager showing with its page reset. Paging should always fetch pages of the listing on screen and never ask for a page outside it.

A condition search runs from btnConInq_Click. It writes "#업무구분" (depending on cboInternetNew), "#검색종류" = "조건검색" and "#조회페이지" = "1", calls Exec, and then ListPageControlView. That method reads back the current and total pages and shows the pager when the current page is below the total. The Next and Prev handlers then read "#조회페이지", add or subtract one, store the result in PageNo and in "#조회페이지", and call ListPageExec. ListPageExec calls Exec again with whatever FxMsgMgr holds at that moment.

Nothing ties a page request to the search that produced the listing. One request input this file keeps changing while a pager is visible is "#업무구분": cboFundType_SelectedIndexChanged writes "6" or "7" into it on every selection and does not touch the pager. Take a listing of 3 pages fetched with "#업무구분" = "2", shown on page 2. If the user switches the fund type to index 0, "#업무구분" becomes "6". Clicking Next then requests page 3 of a listing with business type "6" and shows it as page 3 of the old one. "#검색종류" has the same exposure. The name search, the top-20 search and the recommended search each overwrite it, and they hide the pager only after their own Exec succeeds. If one of them fails, the pager stays visible next to a different search kind.

The second weakness is the order of work in the Next and Prev handlers. They store the new page number before the request is sent. When Exec fails, ListPageExec only reports the error, so the grid still shows page 2 while PageNo and "#조회페이지" already say 3. The buttons are not redrawn. A second Next then asks for page 4 of a 3-page listing. ListPageExec also sends BzPlusException to ErrorMessage. Every other handler here swallows that exception, so the user probably sees a second message after the one the framework already showed.

The third weakness is in btnConInq_Click. It sets "#조회페이지" to "1" before Exec but leaves the pager alone. If an earlier listing was on page 2 and the new search fails, Prev stays visible while "#조회페이지" says 1. A click on Prev would then request page 0.

viewPrevNextButton decides by equality only. Next is hidden only when the current page equals the total, and Prev only when it is exactly 1. If a response ever reports a current page beyond the total, for example 5 of 3, both buttons are shown and Next keeps climbing.

I want the pager to belong to its listing. After a successful condition search, the form remembers the business type that search was sent with, plus the current page and the total page count. A page move is then built from that state: the remembered business type, "조건검색" as the search kind, and the target page. That makes the request independent of whatever the combos or other searches wrote in the meantime. I considered hiding the pager inside cboFundType_SelectedIndexChanged instead. That would throw away a perfectly good listing just because a combo moved. It also would not cover a failed name or top-20 search, which changes "#검색종류" without hiding the pager. Rebuilding the keys at request time covers both cases.

The page to move from becomes PageNo, the page the grid shows, and no longer "#조회페이지", which is also a request input. Next asks for PageNo + 1 and Prev for PageNo - 1. A target below 1 or above the remembered total is not sent at all. PageNo and the remembered total change only after the request succeeds and both page values are read back. If Exec fails, "#조회페이지" goes back to the shown page. In the example above, a failed Next from page 2 leaves everything on page 2, and the next click asks for page 3 again. BzPlusException ends quietly as it does in the other handlers; any other exception still goes to ErrorMessage.

The business type must not leak out of a page request. btnConInq_Click leaves "#업무구분" untouched when cboInternetNew has an index other than 0 or 1. It then relies on the value cboFundType_SelectedIndexChanged stored. If a page move left the remembered value in the key, a later search could silently use the old business type. So the page move saves the current "#업무구분" before it writes the remembered one and puts it back in a finally block, whether the request succeeds or fails.

ListPageControlView now stores the current page from the response in PageNo, where it used to hard-code 1. The request asked for page 1, so the response probably echoes 1 and nothing visible changes. Deriving it from the response keeps PageNo honest if it does not. The method also records the total. btnConInq_Click captures the business type before Exec and stores it only after Exec returns, so a failed search leaves the previous listing's type in place. It also hides the pager before sending. A failed search then no longer leaves a pager whose page numbers disagree with "#조회페이지" = "1". The grid may still show the old rows without a pager, which is the safe side.

viewPrevNextButton collapses to two range comparisons: Prev is visible while the page is above 1, and Next while it is below the total. For 1 of 3, 2 of 3 and 3 of 3 this gives exactly what the equality tests gave: Next only, both, and Prev only. It differs only for out-of-range pages. 5 of 3 now shows Prev alone, where it used to show both buttons.

ListPageExec stays as a parameterless method that pages to whatever "#조회페이지" holds, in case another part of the form calls it. It now goes through the same range check and state handling. A value that cannot be parsed is reported through ErrorMessage, as the old single catch did. An out-of-range value puts "#조회페이지" back to the shown page instead of sending a request.

Edge cases: if no condition search has succeeded yet, the remembered total is 0, so every page move is rejected by the range check before "#업무구분" or "#검색종류" is touched. The recommended search on fund type index 0 never goes through this path and still hides the pager itself. If the response after a page move cannot be parsed, ErrorMessage shows the FormatException as before. PageNo then keeps the page shown before, which matches a grid that SetGrid never redrew.

A comment in cboFundType_SelectedIndexChanged should say that an open pager is no longer affected by the value written there. The comments above the Next and Prev handlers, which describe the old store-then-send order, need rewriting.

A test should pin down several cases. A condition search of 3 pages, a fund-type change, then Next must send the original business type and page 2. A failed page request must leave PageNo and "#조회페이지" on the shown page. Prev on page 1 and Next on the last page must send nothing. After a page move, "#업무구분" must hold the value it had before the click.

@@ -32,6 +32,16 @@
     public partial class FundAccountSetupForm : BzPlusUnitForm
     {
         /// <summary>
+        /// 조건검색 목록의 업무구분 - 페이지 이동시 이 값으로 다시 조회한다.
+        /// </summary>
+        private string listPageBizType = string.Empty;
+
+        /// <summary>
+        /// 조건검색 목록의 전체페이지 - 페이지 이동 범위
+        /// </summary>
+        private int listPageTotal = 0;
+
+        /// <summary>
         /// 신규관련 유효성 체크
         /// </summary>
         /// <returns></returns>
@@ -608,7 +618,9 @@
         {
             // Index 0 disables the three narrowing combos and sets "#업무구분" to "6". Index 1 loads
             // investment type list "1" and any other index loads list "2"; both of these set "7".
-            // btnConInq_Click also treats index 0 as a request for recommended products.
+            // btnConInq_Click also treats index 0 as a request for recommended products. A pager
+            // that is already shown keeps the business type of its own condition search, so the
+            // value written here does not change the pages it fetches.
             if (this.cboFundType.SelectedIndex == 0)
             {
                 this.cboInvestmentType.Enabled = false;
@@ -787,11 +799,20 @@
                     else if (this.cboInternetNew.SelectedIndex == 1)       //온라인신규
                         this.FxMsgMgr.SetValue("#업무구분", "7");       //전체조회
 
+                    // The business type sent with this search is kept for the pager once the
+                    // search succeeds, so later page requests ask for the same listing.
+                    string bizType = this.FxMsgMgr.GetValue("#업무구분").ToString();
+
                     this.FxMsgMgr.SetValue("#검색종류", "조건검색");
                     // A new condition search always starts at page 1; ListPageControlView then
-                    // reads the total page count from the response.
+                    // reads the total page count from the response. The pager of an earlier
+                    // listing is hidden first, so a failed search leaves no pager whose page
+                    // numbers no longer match "#조회페이지".
                     this.FxMsgMgr.SetValue("#조회페이지", "1");
+                    this.pnListPager.Visible = false;
                     this.Exec("trans.jsp", "Xctl.130641_투자신탁신규_Req.xml", "Xctl.130641_투자신탁신규_Res.xml", "Xctl.130641_투자신탁신규_Test.xml");
+
+                    this.listPageBizType = bizType;
 
                     //리스트 페이지 제어
                     this.ListPageControlView();
@@ -822,12 +843,16 @@
             int curPage = int.Parse(this.FxMsgMgr.GetValue("#조회페이지").ToString());
             int totalPage = int.Parse(this.FxMsgMgr.GetValue("#전체페이지").ToString());
 
+            // The page state is kept with the listing, so the pager moves from the page the grid
+            // shows and never asks for a page outside 1..totalPage.
+            this.PageNo = curPage;
+            this.listPageTotal = totalPage;
+
             // The pager appears only when the current page is below the total, e.g. page 1 of 3
             // shows it with only Next visible, while page 1 of 1 hides it.
             if (curPage < totalPage)
             {
                 this.pnListPager.Visible = true;
-                this.PageNo = 1;
                 this.viewPrevNextButton(totalPage, this.PageNo);
             }
             else
@@ -835,66 +860,88 @@
         }
 
         /// <summary>
-        /// Buttons are chosen by equality alone: Next is hidden only when curNo equals totNum, and
-        /// Prev only when curNo is 1. With totNum 3, page 1 shows Next, page 2 shows both, and page
-        /// 3 shows Prev.
+        /// Buttons are chosen by range: Next shows only while curNo is below totNum, and Prev only
+        /// while curNo is above 1. With totNum 3, page 1 shows Next, page 2 shows both, and page 3
+        /// shows Prev; a page beyond the total shows Prev only.
         /// </summary>
         private void viewPrevNextButton(int totNum, int curNo)
         {
-            int nextVisible = 0;
-            int prevVisible = 0;
-
-            int intcurNo = curNo;
-            int inttotNum = totNum;
-
-            if (intcurNo == inttotNum)
-            {
-                nextVisible = 0;
-            }
-            else
-            {
-                nextVisible = 1;
-            }
-
-            if (intcurNo == 1)
-            {
-                prevVisible = 0;
-            }
-            else
-            {
-                prevVisible = 1;
-            }
-
-            if (prevVisible == 1)
-            {
-                this.btnPrevPage.Visible = true;
-            }
-            else
-            {
-                this.btnPrevPage.Visible = false;
-            }
-
-            if (nextVisible == 1)
-            {
-                this.btnNextPage.Visible = true;
-            }
-            else
-            {
-                this.btnNextPage.Visible = false;
-            }
-        }
-
+            this.btnPrevPage.Visible = curNo > 1;
+            this.btnNextPage.Visible = curNo < totNum;
+        }
+
+        /// <summary>
+        /// 현재 "#조회페이지"의 페이지로 조건검색 목록을 다시 조회한다.
+        /// </summary>
         private void ListPageExec()
         {
-            try
-            {
-                // Sends the condition search again with the page number the click handler has just
-                // stored, then reads both page values back to redraw the buttons. Unlike the other
-                // handlers, the single catch also sends BzPlusException to ErrorMessage.
+            int targetPage;
+            try
+            {
+                targetPage = int.Parse(this.FxMsgMgr.GetValue("#조회페이지").ToString());
+            }
+            catch (Exception ex)
+            {
+                this.FxMainForm.ErrorMessage(ex);
+                return;
+            }
+
+            this.MoveListPage(targetPage);
+        }
+
+        /// <summary>
+        /// 조건검색 목록의 페이지 이동
+        /// </summary>
+        /// <param name="targetPage">이동할 페이지</param>
+        private void MoveListPage(int targetPage)
+        {
+            // A page outside the listing is never requested; "#조회페이지" goes back to the page
+            // the grid shows.
+            if (targetPage < 1 || targetPage > this.listPageTotal)
+            {
+                this.FxMsgMgr.SetValue("#조회페이지", this.PageNo.ToString());
+                return;
+            }
+
+            // The request is rebuilt from the search the listing came from, since the fund type
+            // combo or another search may have changed these keys since.
+            string shownPage = this.PageNo.ToString();
+            string currentBizType = this.FxMsgMgr.GetValue("#업무구분").ToString();
+            this.FxMsgMgr.SetValue("#업무구분", this.listPageBizType);
+            this.FxMsgMgr.SetValue("#검색종류", "조건검색");
+            this.FxMsgMgr.SetValue("#조회페이지", targetPage.ToString());
+
+            try
+            {
                 this.Exec("trans.jsp", "Xctl.130641_투자신탁신규_Req.xml", "Xctl.130641_투자신탁신규_Res.xml", "Xctl.130641_투자신탁신규_Test.xml");
+            }
+            catch (BzPlusException)
+            {
+                // A failed request leaves the grid on the page it shows, so the page number goes
+                // back to that page and the next click starts from it again.
+                this.FxMsgMgr.SetValue("#조회페이지", shownPage);
+                return;
+            }
+            catch (Exception ex)
+            {
+                this.FxMsgMgr.SetValue("#조회페이지", shownPage);
+                this.FxMainForm.ErrorMessage(ex);
+                return;
+            }
+            finally
+            {
+                // "#업무구분" goes back to what the combos last set, so the next search is not
+                // sent with the business type of this listing.
+                this.FxMsgMgr.SetValue("#업무구분", currentBizType);
+            }
+
+            try
+            {
                 int curPage = int.Parse(this.FxMsgMgr.GetValue("#조회페이지").ToString());
                 int totalPage = int.Parse(this.FxMsgMgr.GetValue("#전체페이지").ToString());
 
+                this.PageNo = curPage;
+                this.listPageTotal = totalPage;
                 this.viewPrevNextButton(totalPage, curPage);
 
                 this.SetGrid("조건검색");
@@ -904,26 +951,18 @@
                 this.FxMainForm.ErrorMessage(ex);
             }
         }
+
         private void btnNextPage_Click(object sender, System.EventArgs e)
         {
-            // The next page number is stored both in PageNo and in "#조회페이지" before ListPageExec
-            // runs, since the request takes its page from FxMsgMgr.
-            int curPage = int.Parse(this.FxMsgMgr.GetValue("#조회페이지").ToString());
-            this.PageNo = curPage + 1;
-            this.FxMsgMgr.SetValue("#조회페이지", this.PageNo.ToString());
-
-            this.ListPageExec();
+            // The page moves from PageNo, the page the grid shows; PageNo changes only once the
+            // request for the next page has succeeded.
+            this.MoveListPage(this.PageNo + 1);
         }
 
         private void btnPrevPage_Click(object sender, System.EventArgs e)
         {
-            // Mirror of the Next handler: page 3 becomes 2. Prev is hidden on page 1, so this is
-            // not reached from there through the pager.
-            int curPage = int.Parse(this.FxMsgMgr.GetValue("#조회페이지").ToString());
-            this.PageNo = curPage - 1;
-            this.FxMsgMgr.SetValue("#조회페이지", this.PageNo.ToString());
-
-            this.ListPageExec();
+            // Mirror of the Next handler: page 3 becomes 2. Page 0 is never requested.
+            this.MoveListPage(this.PageNo - 1);
         }
 
         /// <summary>
